An asset's fixed properties are always rolled with the same built-in seed. When that roll picks something unsuitable, a designer can only distort the weights, which also changes every random roll. Let each asset choose its own repeatable roll from the inspector, and let designers step forwards, step backwards or return to the default from the asset's context menu, with undo. Negative choices should become zero. Existing assets must keep today's result until someone changes them, and adding an asset to a container without a random should follow the chosen roll.

The Properties accessor builds a container with CreateFromAsset and a new System.Random(0) on every read. The literal zero makes the result repeatable, which is the point of the accessor, since a caller can read it twice and expect the same ones. It also means there is exactly one fixed roll per asset, and nobody can ask for another.

That matters because the properties are picked from weighted lists. If the roll for seed 0 lands on a theme or a size that doesn't suit the asset, the only levers are the lists themselves: their order, their entries or their weights. Those same lists feed the rolls made with a real random, so nudging a weight to fix one repeatable result quietly changes the odds everywhere else. The seed is the one input that affects only the fixed roll, and it is the one input that can't be set.

The accessor has real consumers. ShipPreview merges the Properties of an overrides asset over its own, so the fixed roll decides what a previewed ship ends up with. This also gives a designer somewhere to see the effect of a different seed, so I don't need to build a separate display of the outcome here.

I make the seed a serialized integer on the asset, m_FixedSeed, and have Properties pass it to System.Random. The field starts at 0, and an asset saved before the field exists keeps that initial value when Unity loads it. So an untouched asset goes through new System.Random(0) exactly as it does now, and no existing content needs to be saved again.

I consider deriving the seed from the asset's name or identity instead, which would give different assets different rolls for free. I reject it for two reasons. It would change the result of every existing asset at once, and a rename would silently reroll the properties. It also doesn't solve the actual problem, because a designer who dislikes the derived roll is as stuck as before. Turning the accessor into a method with a seed argument is no better: callers read it as a property, and the choice belongs with the asset rather than with each reader.

Typing numbers into a field is a clumsy way of looking for a good roll, so I add three context menu entries: next, previous and reset. They all go through one small helper that records the object with Unity's Undo before assigning the seed, so a step can be taken back and the asset is registered as changed. The block sits under UNITY_EDITOR because Undo belongs to the editor assembly and must not be referenced by a player build. The field and its accessor stay outside that block, since the game itself needs the seed when it reads Properties.

Negative numbers need a decision. System.Random takes the absolute value of its seed, so -3 and 3 would produce the same sequence, and a designer stepping through negatives would revisit rolls already seen. I therefore keep the seed at zero or above: OnValidate raises a negative entry to 0 alongside the percent calculations. A typed -3 becomes 0, not 3, which is simple and matches the tooltip.

The ends of the range follow from that. Stepping forward from int.MaxValue would overflow, so it wraps to 0 explicitly. Stepping back from 0 makes no sense, so the previous entry is disabled there through a validation method, and so is reset, which would do nothing. The previous step is also clamped with Mathf.Max, so it can't produce a negative seed even if the editor invokes it without consulting the validator for that particular object.

Two examples make the behaviour concrete. An asset nobody touches has m_FixedSeed 0: today Properties uses System.Random(0), and afterwards it still does, so the same lists give the same picks. Now take an asset whose seed is set to 7. Today there is nowhere to put the 7 and the read uses seed 0 regardless; afterwards every read starts a fresh System.Random(7), giving a different sequence that is just as repeatable. Choosing next moves it to 8, previous from there returns it to 7, and reset brings back 0.

A different seed does not guarantee a different outcome. A list with a single entry may well pick that entry whatever the sequence, and two seeds can happen to fall on the same choices. I don't try to skip such repeats, because that means comparing the contents of two rolled containers, and what counts as equal there is not a question this asset should settle. Stepping once more is cheap.

The summary on AddToContainer says that a call with no random uses the asset's first roll. Once the seed can be chosen, that wording is wrong for any asset whose seed isn't 0, so I change it to speak of the fixed roll. The signature and the rule about excluded kinds stay as they are. The summary on Properties gets the same treatment, naming the seed as the asset's own rather than an unspecified fixed one.

A test should pin down a few things. With the seed at its default, Properties should match a container made by CreateFromAsset with System.Random(0); with the seed at 7, it should match one made with System.Random(7), and two successive reads should agree. Calling OnValidate in the editor with -3 in the field should leave 0, and a positive value should survive untouched. I would also check that AddToContainer with a null random into an empty container gives the same picks as Properties for a non-zero seed, because its summary now promises that.

@@ -35,11 +35,17 @@
 		[SerializeField, Space] public List<PlayerActionTrackerAsset> m_ShipTierGainedPATs = null;
 		[SerializeField] public List<PlayerActionTrackerAsset> m_ShipTierLostPATs = null;
 
+		[Header("Fixed Roll")]
+		[Tooltip("Picks which repeatable roll this asset gives when it is read without a random. Zero or above.")]
+		[SerializeField]
+		public int m_FixedSeed = 0;
+
 		#region Accessors
 		/// <summary>
-		/// The properties this asset sets, picked with a fixed seed so every read gives the same ones.
-		/// </summary>
-		public PropertyContainer Properties => PropertyContainer.CreateFromAsset(this, new System.Random(0));
+		/// The properties this asset sets, picked with the asset's own fixed seed so every read gives the
+		/// same ones until the seed or the property lists change.
+		/// </summary>
+		public PropertyContainer Properties => PropertyContainer.CreateFromAsset(this, new System.Random(m_FixedSeed));
 
 		public ModuleProperty[] Theme {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +135,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return m_ShipTierLostPATs;
+			}
+		}
+		/// <summary>
+		/// The seed behind <see cref="Properties"/>; rolls made with a given random do not use it.
+		/// </summary>
+		public int FixedSeed {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return m_FixedSeed;
 			}
 		}
 		#endregion // Accessors
@@ -147,9 +162,55 @@
 			SetPercentValues(m_Company);
 			SetPercentValues(m_Role);
 			SetPercentValues(m_Size);
+
+			// System.Random ignores the sign of its seed, so negative seeds would only repeat the positive ones.
+			m_FixedSeed = Mathf.Max(0, m_FixedSeed);
 #endif // UNITY_EDITOR
 		}
 		#endregion // Unity Messages
+
+#if UNITY_EDITOR
+		#region Fixed Roll Menu
+		/// <summary>
+		/// Moves on to the next fixed roll; after the last seed it starts again from 0.
+		/// </summary>
+		[ContextMenu("Next Fixed Roll")]
+		private void NextFixedRoll() {
+			ChangeFixedSeed(m_FixedSeed == int.MaxValue ? 0 : m_FixedSeed + 1);
+		}
+
+		/// <summary>
+		/// Goes back to the fixed roll before this one.
+		/// </summary>
+		[ContextMenu("Previous Fixed Roll")]
+		private void PreviousFixedRoll() {
+			ChangeFixedSeed(Mathf.Max(0, m_FixedSeed - 1));
+		}
+
+		[ContextMenu("Previous Fixed Roll", true)]
+		private bool CanGoToPreviousFixedRoll() {
+			return m_FixedSeed > 0;
+		}
+
+		/// <summary>
+		/// Returns to the roll an asset has by default.
+		/// </summary>
+		[ContextMenu("Reset Fixed Roll")]
+		private void ResetFixedRoll() {
+			ChangeFixedSeed(0);
+		}
+
+		[ContextMenu("Reset Fixed Roll", true)]
+		private bool CanResetFixedRoll() {
+			return m_FixedSeed != 0;
+		}
+
+		private void ChangeFixedSeed(int seed) {
+			UnityEditor.Undo.RecordObject(this, "Change Fixed Roll");
+			m_FixedSeed = seed;
+		}
+		#endregion // Fixed Roll Menu
+#endif // UNITY_EDITOR
 
 		/// <summary>
 		/// Computes the percent values for each property group.
@@ -179,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Rolls this asset's properties (with no random, its first roll) into the container; the kinds the
+		/// Rolls this asset's properties (with no random, the fixed roll its seed gives) into the container; the kinds the
 		/// excluded container sets are left as they are.
 		/// </summary>
 		public void AddToContainer(PropertyContainer container, System.Random random, PropertyContainer exclude)
